The union battle point reward table can only be fetched whole or by reward ID, yet what the game asks of it is about points. Given a union's total, callers should be able to learn which rewards it has reached, which is the highest of those, which comes next and how many points are still missing. They should also be able to learn which rewards become newly reached when the total rises from one value to another. Results come in ascending order of required points, whatever the row order. Existing lookups, loading and serialization stay as they are.

The table describes a ladder: each element carries m_NeedUnionBattlePoint, the total a union needs before the reward counts as reached. The only store today is m_Data, a dictionary keyed by the integer reward ID, and GetAll hands that dictionary out as it is. Nothing in it relates one element to another by points, so the question the table exists to answer is left to whoever holds the dictionary.

Two places in the program, CUnionPvPReward and StaticMethod, fetch everything through GetAll. They probably walk the entries and compare points themselves, though what they do with the result still has to be checked. Either way, any such loop has to get the comparison right on its own, and it must not assume that the entries arrive in a useful order.

That assumption is the real trap. A Dictionary promises no enumeration order, and even when it happens to follow insertion, that is the order of the rows and not of the points. Take two rows, ID 1 needing 300 and ID 2 needing 100, and a total of 350. A loop over m_Data that keeps the last match would, with insertion order, end on ID 2, although ID 1 is the higher reward. With an ordering by points, the highest reached reward is ID 1 whichever row comes first.

I want the class that owns the rows to own that ordering too. The plan is a second collection, m_SortedByPoint, holding references to the same elements in ascending order of m_NeedUnionBattlePoint. The dictionary stays the primary store and keeps its type and contents, so the callers of GetAll receive exactly what they receive now.

One alternative is to sort a copy of m_Data.Values inside every query. It needs no second field, but it repeats the work on each call, and List.Sort is not stable, so two rewards with the same requirement could change places. Another is to sort once when loading finishes, but there are two LoadData overloads and each would need the step. The single line in _addItem that writes to the dictionary is a better spot, since the header comment says both paths store through it.

Keeping the list ordered on insertion needs one small piece of arithmetic: how many stored elements require at most a given number of points. _countReached finds this by binary search with a less-than-or-equal test. The same number serves as the insertion index, because everything before it needs no more than the new element and everything after it needs more. Elements with equal requirements therefore stay in the order they were loaded.

As an example, suppose rows arrive as ID 1 needing 500, ID 2 needing 100 and ID 3 needing 300. The first goes in at index 0. For the second, no stored element needs 100 or less, so it also goes in at index 0, ahead of ID 1. For the third, one element qualifies, so it goes in at index 1. The list ends as 2, 3, 1, while m_Data still holds the three entries under their own keys.

With a total of 300 the count is two. The reached rewards are IDs 2 and 3, the highest is ID 3, the next is ID 1, and 200 points are missing. Under the present code the same total gives a caller nothing beyond the three dictionary entries to filter. With a total of 299 the count drops to one, so ID 3 becomes the next reward and one point is missing. The boundary is inclusive: having exactly the required points counts as reached.

The question about a rising total is the difference between two counts. Going from 100 to 500 gives counts of one and three, so IDs 3 and 1 are newly reached, and ID 2, already reached at 100, is not repeated. The lower end is exclusive and the upper end inclusive, so consecutive rises never report a reward twice or miss one. If the total stays the same or falls, the result is an empty list. A reward requiring zero points is already reached at a total of zero, so it does not show up in a rise that starts there.

The single-reward queries need an answer when there is nothing to return: below the first requirement there is no highest reward, and at the top there is no next one. I return a fresh default element rather than null, so a caller can read its fields without a separate check. That alone may be ambiguous, since I would have to confirm what a default element contains. The other queries settle it: the reached list is empty when nothing is reached, and the missing points are zero only when no reward lies ahead, because a next reward always needs at least one more point.

I compute the missing points in long. The subtraction mixes a requirement from configuration with a total supplied by the caller, and widening first means that even a strongly negative total cannot wrap around. The list queries use GetRange, which builds a new list each time, so a caller can clear or reorder its result without harming the ordering. The elements inside are still shared, as they already are through GetAll.

The two collections have to be emptied together. Init clears m_Data before it asks for the configuration, and if the ordered list were left alone there, a second Init would leave the old elements in place and every reward would appear twice in the point queries. Clearing both side by side also means that, until the load arrives, the queries see an empty table, just as the dictionary lookups do. The insertion belongs after the refusal of a repeated ID, so that a refused row never enters the list.

There is a limit I accept and want stated next to GetAll. The dictionary it returns is the live one, so code that adds or removes entries through it would bypass the ordered list. The same holds for code that changes m_NeedUnionBattlePoint on a stored element. Both would be odd for configuration data, and I expect callers only read, but that is worth checking. I also need to confirm that both loads fill m_NeedUnionBattlePoint before they store the element, since its position is decided at that moment. Serialize walks m_Data, so its output does not depend on the new list.

A test should load rows out of order and check the reached rewards just below, exactly at and just above a requirement, then below the first and at the last. It should cover two rewards with equal requirements, a rise that crosses several rewards, a rise that crosses none, and a fall. It should also run Init followed by a load twice and confirm that each reward appears once. Finally it should compare GetAll and the serialized bytes for a fixed table before and after the work, since those must not move.

@@ -5,7 +5,10 @@
  * clears it before passing the singleton's LoadData to ConfFact.ReqConf. The text path builds one
  * element per data row, using a column cursor that steps over columns left blank in the headers;
  * the binary path reads records back to back until the buffer ends. Both paths store through
- * _addItem, which refuses a repeated ID.
+ * _addItem, which refuses a repeated ID and also keeps a second list of the same elements in
+ * ascending order of m_NeedUnionBattlePoint. That list answers the questions asked by points:
+ * which rewards a total has reached, which one comes next and how far away it is, and which are
+ * newly reached between two totals. Init clears it together with the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
         // Clearing comes first because loading only adds entries: an ID left over from an earlier
         // load would make _addItem report a repeat.
         m_Data.Clear();
+        // The list ordered by points holds the same elements. Left uncleared, it would keep those
+        // of the earlier load next to the new ones.
+        m_SortedByPoint.Clear();
         ConfFact.ReqConf("UnionBattlePointReward.unity3d" , GetInstance().LoadData);
     }
 	
@@ -200,10 +206,41 @@
         }
         
         m_Data[RewardID] = element;
+
+        // The number of elements needing no more points than this one is also its place in the
+        // ascending list. Elements with equal points stay in the order they were loaded.
+        int nIndex = _countReached(element.m_NeedUnionBattlePoint);
+        m_SortedByPoint.Insert(nIndex, element);
         return true;
 	}
 	
+    // 得到已达到的全部奖励.
+    // Returns every reward whose m_NeedUnionBattlePoint is at most nPoint, lowest first. The list
+    // is a new one on each call, so the caller may change it freely; the elements are shared.
+    public List<CData_UnionBattlePointReward_Element> GetReached_ByPoint(int nPoint)
+    {
+        return m_SortedByPoint.GetRange(0, _countReached(nPoint));
+    }
+
+    // 得到积分变化后新达到的奖励.
+    // Returns the rewards needing more than nOldPoint and at most nNewPoint, lowest first. With the
+    // lower end left out, consecutive rises never report the same reward twice. The list is empty
+    // when the total stays the same or falls.
+    public List<CData_UnionBattlePointReward_Element> GetCrossed_ByPoint(int nOldPoint, int nNewPoint)
+    {
+        int nFrom = _countReached(nOldPoint);
+        int nTo = _countReached(nNewPoint);
+        if (nTo <= nFrom)
+        {
+            return new List<CData_UnionBattlePointReward_Element>();
+        }
+
+        return m_SortedByPoint.GetRange(nFrom, nTo - nFrom);
+    }
+
 	// 得到全部.
+	// This is the live dictionary. The list ordered by points is filled by _addItem alone, so an
+	// entry added or removed through the returned reference would not reach the lookups by points.
     public Dictionary<int, CData_UnionBattlePointReward_Element> GetAll()
 	{
 	    return m_Data;
@@ -223,6 +260,48 @@
 	    return element;
 	}
 
+    // 得到已达到的最高奖励.
+    // Returns a new default element when nPoint is below every requirement; GetReached_ByPoint is
+    // empty in that case. Among equal requirements the one loaded last is returned.
+    public CData_UnionBattlePointReward_Element GetCurrent_ByPoint(int nPoint)
+    {
+        int nReached = _countReached(nPoint);
+        if (nReached == 0)
+        {
+            return new CData_UnionBattlePointReward_Element();
+        }
+
+        return m_SortedByPoint[nReached - 1];
+    }
+
+    // 得到下一个奖励.
+    // Returns a new default element when every reward is already reached; GetDistance_ToNext is 0
+    // in that case. Among equal requirements the one loaded first is returned.
+    public CData_UnionBattlePointReward_Element GetNext_ByPoint(int nPoint)
+    {
+        int nReached = _countReached(nPoint);
+        if (nReached == m_SortedByPoint.Count)
+        {
+            return new CData_UnionBattlePointReward_Element();
+        }
+
+        return m_SortedByPoint[nReached];
+    }
+
+    // 得到距离下一个奖励还差的积分.
+    // A next reward always needs at least one more point, so 0 means only that none is left.
+    public long GetDistance_ToNext(int nPoint)
+    {
+        int nReached = _countReached(nPoint);
+        if (nReached == m_SortedByPoint.Count)
+        {
+            return 0;
+        }
+
+        // Widened before subtracting, so a negative total cannot overflow the result.
+        return (long)m_SortedByPoint[nReached].m_NeedUnionBattlePoint - nPoint;
+    }
+
     //加载数据
     public override void LoadData(byte[] bytes)
     {
@@ -242,6 +321,29 @@
 		}
     }
 
+    // 得到积分已达到的奖励数量.
+    // Binary search for the number of elements whose m_NeedUnionBattlePoint is at most nPoint. They
+    // are the first ones in the list, so the result is also the index of the next reward.
+    int _countReached(int nPoint)
+    {
+        int nLow = 0;
+        int nHigh = m_SortedByPoint.Count;
+        while (nLow < nHigh)
+        {
+            int nMid = nLow + (nHigh - nLow) / 2;
+            if (m_SortedByPoint[nMid].m_NeedUnionBattlePoint <= nPoint)
+            {
+                nLow = nMid + 1;
+            }
+            else
+            {
+                nHigh = nMid;
+            }
+        }
+
+        return nLow;
+    }
+
     public override void Serialize(ref Packet sPack)
     {
         foreach( KeyValuePair<int ,CData_UnionBattlePointReward_Element> kp in m_Data)
@@ -253,4 +355,9 @@
 
 	// 数据.
     Dictionary<int, CData_UnionBattlePointReward_Element> m_Data = new Dictionary<int, CData_UnionBattlePointReward_Element>();
+
+    // 按所需积分从低到高排列的数据.
+    // Holds the same elements as m_Data. An element's place is decided when _addItem stores it, so
+    // m_NeedUnionBattlePoint must not change afterwards.
+    List<CData_UnionBattlePointReward_Element> m_SortedByPoint = new List<CData_UnionBattlePointReward_Element>();
 };
